The two refusal tests only check that the dungeon or the upgrade did not happen. They never check that the refused attempt left the player's diamonds or potions alone, or that it raised no exception. A refusal that still charges, or that throws, would pass. Both tests should pin that down, as the other tests do.

`BossDungeonWithoutAKeyIsRefused` sets user data 37 to "0" and checks the refusal text. It then presses OK and asserts that the game stays in `GameType.BasicGame` and that the key count is still "0". `CityUpgradeIsRefusedWhenShortOfPotions` drains the potions with `PSD_Counsume`, finishes the building instantly and presses upgrade in the same `Play.Do`. It then only looks for "Lv1" and the shortage text. Neither test keeps the value of `Start`. Every other test here compares `Engine.ExceptionCount` at the end, so a refusal path that logs an exception would go unnoticed. Neither test says anything about what the refused action cost.

For the boss dungeon, I take `Giv.DiamondAll ()` after zeroing the keys and assert it is unchanged at the end. The test's own comment says "none bought", so pressing OK must not quietly buy a key. For the city, the instant-finish click (`btn_instant`) probably spends currency on purpose. A snapshot taken before the combined `Play.Do` would therefore catch that legitimate cost. So I split the call. The build and instant finish run first. Then I snapshot diamonds and potions. Then the upgrade click runs on its own. The refused upgrade must leave both balances exactly where they were. For example, after `PSD_Counsume (Giv.PotionAll (), ...)` the potions are probably 0. Today a refused upgrade that still took potions, or took diamonds instead, would pass. After this, any change to those two snapshot values fails. I compare against the snapshot and not against a literal 0, so the test does not depend on how the consume rounds.

Splitting the `Play.Do` keeps the same clicks and waits in the same order, so the existing Lv1 and message assertions see the same screen. Keeping `Start`'s return value as `ex` and asserting `Engine.ExceptionCount` at the end matches the pattern of the neighbouring tests. No check is loosened. The only thing that can now fail is a refusal that charges or throws.

@@ -81,12 +81,15 @@
 	[Fact]
 	public void BossDungeonWithoutAKeyIsRefused ()
 	{
-		Start ("bossdg0");
+		int ex = Start ("bossdg0");
 		Play.Db.DictionarySetData ("userData0", 37, "0"); // the day's free keys used up, none bought
+		int dia = Giv.DiamondAll ();
 		Assert.Contains (Giv.GetTxtFileData ("etc_string") [336], Play.Do ("click BossDungeonInKeyCheck", "show"));
 		Play.Do ("click popup_BossDungeonIn(Clone)/Button-ok", "wait 3");
 		Assert.Equal (GameType.BasicGame, GameManager.gm.gType);
 		Assert.Equal ("0", Play.UserData (0, 37));
+		Assert.Equal (dia, Giv.DiamondAll ()); // the refusal buys no key
+		Assert.Equal (ex, Engine.ExceptionCount);
 	}
 
 	[Fact]
@@ -117,14 +120,19 @@
 	[Fact]
 	public void CityUpgradeIsRefusedWhenShortOfPotions ()
 	{
-		Start ("citypoor");
+		int ex = Start ("citypoor");
 		Giv.PSD_Save (0, 0, 10, 0, true, true);
 		Play.Do ("click CityTapOpen", "wait 1", "click \"city_state 1/btn_floor\"", "click btn_createList 4", "click btn_create", "wait 1");
 		Giv.PSD_Counsume (Giv.PotionAll (), 0, 0, 0, true);
-		Play.Do ("click \"city_state 1/btn_floor\"", "click progressPopUp/btn_instantTap", "click btn_instant", "wait 2", "click \"city_state 1/btn_floor\"", "click btn_upgrade", "wait 1");
+		Play.Do ("click \"city_state 1/btn_floor\"", "click progressPopUp/btn_instantTap", "click btn_instant", "wait 2");
+		int dia = Giv.DiamondAll (), potion = Giv.PotionAll (); // after the instant finish, which has its own price
+		Play.Do ("click \"city_state 1/btn_floor\"", "click btn_upgrade", "wait 1");
 		string shown = GameHost.Show ();
 		Assert.Contains ("label_name: Lv1, ", shown);
 		Assert.Contains (Giv.GetTxtFileData ("etc_string") [103], shown);
+		Assert.Equal (potion, Giv.PotionAll ()); // the refused upgrade charges nothing
+		Assert.Equal (dia, Giv.DiamondAll ());
+		Assert.Equal (ex, Engine.ExceptionCount);
 	}
 
 	[Fact]
